Creating a flow step template hands the confirmed dialog's values to the queued work through one shared slot on the editor. The code must store, check and clear that slot. If a second confirmation on the same editor arrives before the first queued run has finished, it can replace the first one's values or be lost without any message. Simplify the hand-over so that each queued creation works only from the values it was confirmed with, and the editor holds nothing between the two stages. A single confirmation must behave as it does today, and the comments should match.

The completion handler and the queued slave communicate through a private field. On a confirmed dialog the handler assigns creationHelper to this.helper and then enqueues a FlowDesignerSimpleSlave whose callback is the parameterless ExecuteAsync. When the slave runs, ExecuteAsync returns if the field is null, otherwise reads session, step, folder and name from it, sends UpdateToolbox through the dispatcher, and finally sets the field back to null. So the null check, the try/finally and a paragraph of comments exist only to look after one reference that the handler already holds in a local variable.

The cause is that the slave is queued without its input. The handler does pass creationHelper.FlowStepId to the slave, but everything else has to be found on the editor at run time. That ties the meaning of a queued item to whatever the field holds when its turn comes, not to what was confirmed when it was queued. With one confirmation at a time the two are the same, which is why the arrangement works in ordinary use.

They differ once two confirmations overlap on one editor instance. Suppose the first is for step "s1" with the name "Approve" and the second for step "s2" with the name "Reject", and both are confirmed before the first slave starts. Today the field ends up holding the "Reject" helper. The first slave creates "Reject" from "s2" and clears the field, and the second slave finds null and returns, so "Approve" is never created and nothing says so. If the second confirmation lands while the first service call is still in progress, the finally block wipes the new helper, and "Reject" is the one that disappears. With the helper bound to each slave, the first creates "Approve" from "s1" and the second creates "Reject" from "s2" in both timings.

I want the callback to carry its helper. ExecuteAsync takes a CreateElementTemplateHelper parameter, and the handler queues a lambda that calls it with creationHelper. That local belongs to a single handler call and is not reassigned after the null check, so each lambda keeps its own reference. The lambda takes no arguments and returns nothing, the same shape as the method passed today, so the slave constructor should accept it unchanged.

The code suggests a smaller remedy: copy the field into a local at the top of ExecuteAsync and clear it there. That would stop the finally block from wiping a newer helper, but a second confirmation could still overwrite the first before it runs, and the field would remain. Replacing the field with a list of pending helpers would cover both cases, yet it would duplicate the queue the designer already keeps. Passing the value directly is both shorter and more exact.

Once the helper is a parameter, the null guard has no purpose, because the only place that queues the work does so inside the creationHelper != null check. The finally block goes for the same reason: it does nothing except reset the field. An exception from CreateFlowStepTemplate leaves ExecuteAsync today after that reset, and it will still leave it, with UpdateToolbox skipped in both cases. The order of the service call and the toolbox update stays as it is, as do the label and step id given to the slave.

One property does change. The field comment says a slave run without a new confirmation does nothing, so if the designer ever executed the same queued slave twice, the second run would be a no-op today and would create a template again afterwards. A queued item is probably run once, but that should be checked against the designer's queue. The comment describing the reset goes with the field, and the opening file comment, which calls the field the only state passed to the slave, needs rewording.

A test should confirm two helpers with different step ids and names on one editor before running either slave, then check that the service receives each set once, in queue order. A second case should make the first service call fail and check that the exception still surfaces and that the other queued creation keeps its own values. A plain single confirmation should still give one service call followed by one toolbox update.

@@ -2,10 +2,10 @@
  * Creates a flow step template from a step in two stages. Execute resolves the designer, step id
  * and flow session id, fills a helper with the designer's template folder, and shows the helper in
  * a property-grid window. If that window ends with a true DialogResult, the completion handler
- * stores the helper and queues a slave on the designer. The slave's ExecuteAsync calls the flow
+ * queues a slave on the designer for that helper. The slave's ExecuteAsync calls the flow
  * edit service with the helper's session, step, folder and name, then asks the designer to update
- * its toolbox on the UI thread. The helper field is the only state passed from the handler to the
- * slave, and it is cleared after each run.
+ * its toolbox on the UI thread. Each slave is queued with its own helper, so the editor keeps
+ * no state between the handler and the slave.
  */
 using System;
 using DecisionsFramework;
@@ -100,14 +100,6 @@
         }
         #endregion
 
-        #region Fields
-        /// <summary>
-        /// Set only when the dialog is confirmed and cleared in ExecuteAsync's finally block, so a
-        /// slave run without a new confirmation does nothing.
-        /// </summary>
-        private CreateElementTemplateHelper helper = null;
-        #endregion
-
         #region Constructors
         public CreateFlowStepTemplateEditor()
         {
@@ -187,8 +179,7 @@
                 var creationHelper = ((ReflectionContextProvider)pgrid.Context).Target as CreateElementTemplateHelper;
                 if (creationHelper != null)
                 {
-                    this.helper = creationHelper;
-                    creationHelper.Designer.EnqueueSlave(new FlowDesignerSimpleSlave(slaveLabel, this.ExecuteAsync, creationHelper.FlowStepId));
+                    creationHelper.Designer.EnqueueSlave(new FlowDesignerSimpleSlave(slaveLabel, () => this.ExecuteAsync(creationHelper), creationHelper.FlowStepId));
                 }
             }
 
@@ -196,32 +187,20 @@
         }
 
         /// <summary>
-        /// Returns at once when no helper is stored.
-        /// </summary>
-        private void ExecuteAsync()
-        {
-            // no helper
-            if (this.helper == null)
-                return;
-
-            try
-            {
-                FlowEditServiceClient client = new FlowEditServiceClient();
-                client.CreateFlowStepTemplate(
-                    SilverServices.Context,
-                    this.helper.FlowSessionId,
-                    this.helper.FlowStepId,
-                    this.helper.FolderId,
-                    this.helper.TemplateName);
-
-                // The toolbox update is sent to the UI thread after the service call returns.
-                SilverDispatcher.Send(this.helper.Designer.UpdateToolbox);
-            }
-            finally
-            {
-                // reset helper.
-                this.helper = null;
-            }
+        /// Creates the template described by the helper that the slave was queued with.
+        /// </summary>
+        private void ExecuteAsync(CreateElementTemplateHelper helper)
+        {
+            FlowEditServiceClient client = new FlowEditServiceClient();
+            client.CreateFlowStepTemplate(
+                SilverServices.Context,
+                helper.FlowSessionId,
+                helper.FlowStepId,
+                helper.FolderId,
+                helper.TemplateName);
+
+            // The toolbox update is sent to the UI thread after the service call returns.
+            SilverDispatcher.Send(helper.Designer.UpdateToolbox);
         }
 
         #endregion
